The item tests mostly check what happens at the moment an item does its job, not what follows. Nothing checks that a bomb, missile or roomba hurts only once, that a kart out of a bomb's reach is spared, or that the kart firing a missile or roomba is left alone. Only same-kind waiting is covered, so nothing shows that a different item is used at once. A spent barrier letting the next hit through and pressing use with an empty inventory are untested too. Cover these cases so regressions in hit counting, reach or the inventory are caught.

Today each item test stops right after the effect it is named for. The bomb test checks that the explosion sound appears once, that both karts are at 2 Hp and that the bomb object is gone, and then the test ends. The missile test checks one MissileShoot, one MissileHit and 2 Hp on the second kart. The roomba test checks 2 Hp on the second kart, that the roomba is gone and one RoombaHit. None of them lets more time pass afterwards, so a lingering collider, a second trigger or an item that is destroyed late could hurt a kart again without any test noticing.

The first gap I want to close is the "once" in the bomb test's own name. It says the bomb hurts each kart in reach once, but it only samples Hp right after the 4 seconds needed for the explosion. I plan to keep every existing assertion and follow them with Run(2f) and the same two checks: the BombExplosion count is still 1 and players.Select(Hp) is still { 2, 2 }. If anything double-counted the blast, the Hp array would drop to { 1, 1 } or the sound count would reach 2.

The missile and roomba tests get the same treatment. After the existing checks I run another 3 seconds and expect MissileHit or RoombaHit to stay at 1. Both tests also say nothing about the kart that fired, so I assert the whole Hp array as { 3, 2 }. The shooter keeps its full 3 Hp and the target stays at 2. For the missile I also assert Hp(players[0]) == 3 before the extra run, so a self-hit is reported separately from a repeat hit. The roomba test's name already says it hurts the first kart it meets, and its existing assertion expects that kart to be the second one, so the firing kart at 3 follows from the test's own premise.

Reach is the second gap. The bomb test moves the second kart to 3 units from the bomb so that it is sure to be hit, but no test puts a kart out of reach. I do not know the bomb's radius, so I use the two positions the roomba bounce test already treats as valid kart spots, (-40, 0.6, 40) and (-40, 0.6, -40). The first kart moves to the first spot, one EngineLoop.Frame() lets the rear spawn transform follow it as in the roomba test, and then it picks and fires a bomb. The second kart moves to the other spot, about 80 units away. After Run(4f), the same span after which the existing test sees the explosion, I expect one BombExplosion, the bomb gone and Hp { 2, 3 }. The dropping kart is hurt as in the existing test, where it also ends at 2, and the distant kart is untouched. Under the current file no test gives this result, and any bug that applies damage to every kart would pass all current bomb checks.

For the barrier, the existing test shows that a raised barrier absorbs one Damage(1) and leaves Hp at 3. It then raises a new barrier, so it never shows that a spent barrier really stops protecting. A new test raises one barrier, calls Damage(1) and expects hasBarrier false and Hp 3. After one frame, the same wait the existing test uses before the barrier is ready again, it calls Damage(1) again and expects Hp 2 with hasBarrier still false and the inventory empty. If the flag were cleared but the shield still swallowed damage, Hp would stay at 3 and the test would fail.

The header comment says several tests check that a second item of one kind waits while the first is active. The nitro and barrier tests do that, but nothing checks the other side of the rule, that a different kind is not held back. I add a test that picks NitroBoost then Barrier. The existing barrier test shows that Fire uses the item picked first, since after the held barrier and a new NitroBoost it is the barrier that goes up. So the first Fire starts nitro, with maxAcceleration at 40 and one item left. The second Fire, while nitro still runs, should raise the barrier at once. hasBarrier becomes true, maxAcceleration stays 40 and the inventory is empty. After Run(3f), the time by which the nitro test sees acceleration back at 20, I check for 20 again. I do not assert anything about how long the barrier stays up, because no current line says whether it expires.

An empty inventory is the last case. Pressing UseItem with nothing held is the most common input in a real round, yet no test does it. The barrier and nitro tests both imply that a kart starts a round with no items, so the new test first asserts that, fires UseItem, runs a second and expects the inventory still empty. It also expects maxAcceleration at 20, no barrier, Hp 3 and no "Exception" text in the captured output, using the same output check as the combined missile, roomba and bomb test. That makes an index error on an empty list show up as a failure rather than as silent console noise.

Two new tests and one existing test read the kart's KartController. I add a small Kart(player) helper next to Items(player) so the new tests do not repeat the GetKart().GetComponent chain. I leave the nitro test untouched, because rewriting it would be churn with no new check.

I considered adding "the second one waits" checks for bomb, missile and roomba. Nothing in the current lines says whether those items have an active phase that blocks a second use, and guessing would mean asserting behaviour the game may not have. Likewise I do not test a missile fired with no kart to lock on to, since the only missile line about aiming is the heading comment, which says nothing of what happens without a target.

On edge cases, the out-of-reach test moves karts before firing, and the second kart after firing, with no Accelerate input. Neither kart should drift, which matches how the existing bomb test moves the second kart and expects it to stay put for several seconds. I keep every existing Run span unchanged and only add time after the existing assertions. That way no current check moves to a different moment, and no check is dropped or loosened.

Taking the bomb test as an example: today, after Run(1f) and Run(3f), it passes if Hp is { 2, 2 } and one explosion was heard. With the change it also needs the same values two seconds later. A bug that makes the explosion hit again on the next physics frame, giving { 1, 1 } at the end, passes today but fails with the change. For the missile, a missile that hits its target and then turns on the shooter would leave { 3, 2 } at 3 seconds but { 2, 2 } or worse at 6. That would now fail on the array check or on the MissileHit count.

Finally, the header comment names only the same-kind waiting checks, so I extend it to say that other kinds are used at once. It also mentions that hits are checked to land once, and that out-of-reach karts and an empty inventory are covered. That keeps the description true of the file's contents.

@@ -2,7 +2,10 @@
  * Plays short rounds and checks each item by its effects: inventory contents, kart and health
  * state, and sound lines in the captured output. Each test starts a round, loads items with Pick,
  * uses them with Fire and advances time with Run before asserting. Several tests also check that a
- * second item of a kind, used while the first is active, waits in the inventory.
+ * second item of a kind, used while the first is active, waits in the inventory, while an item of
+ * another kind is used at once. Hits are checked to land once: after an item has hurt a kart, more
+ * time passes without further damage and the kart that used the item is left alone. A kart out of
+ * a bomb's reach, a spent barrier and an empty inventory are covered as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,8 @@
 public class ItemTests : GameTest
 {
     private static List<Item> Items(Player player) => Field<List<Item>>(player.GetComponent<Inventory>(), "items");
+
+    private static KartController Kart(Player player) => player.GetKart().GetComponent<KartController>();
 
     [Fact]
     public void KartDrivingThroughACrateGetsAnItemAndTheCrateComesBack()
@@ -70,6 +75,27 @@
     }
 
     [Fact]
+    public void SpentBarrierLetsTheNextHitThrough()
+    {
+        Player red = StartRound(2)[0];
+        Run(2f);
+        Pick(red, "Barrier");
+        Fire(red, "UseItem");
+        Health health = red.GetComponent<Health>();
+        Assert.True(health.hasBarrier);
+        // The first hit is taken by the barrier and Hp stays at 3.
+        health.Damage(1);
+        Assert.False(health.hasBarrier);
+        Assert.Equal(3, Hp(red));
+        // With the barrier spent, the next hit reaches the kart.
+        EngineLoop.Frame();
+        health.Damage(1);
+        Assert.False(health.hasBarrier);
+        Assert.Equal(2, Hp(red));
+        Assert.Empty(Items(red));
+    }
+
+    [Fact]
     public void NitroDoublesAccelerationForItsDurationAndASecondWaits()
     {
         Player red = StartRound(2)[0];
@@ -91,6 +117,44 @@
         Assert.False(Field<ParticleSystem[]>(kart, "nitroParticles")[0].isPlaying);
         Fire(red, "UseItem");
         Assert.Empty(Items(red));
+    }
+
+    [Fact]
+    public void BarrierIsUsedAtOnceWhileNitroRuns()
+    {
+        Player red = StartRound(2)[0];
+        Run(2f);
+        KartController kart = Kart(red);
+        Health health = red.GetComponent<Health>();
+        Pick(red, "NitroBoost");
+        Pick(red, "Barrier");
+        Fire(red, "UseItem");
+        Assert.Equal(40f, kart.maxAcceleration);
+        Assert.Single(Items(red));
+        // Only a second item of the same kind waits; the barrier goes up while nitro runs.
+        Fire(red, "UseItem");
+        Assert.True(health.hasBarrier);
+        Assert.Equal(40f, kart.maxAcceleration);
+        Assert.Empty(Items(red));
+        Run(3f);
+        Assert.Equal(20f, kart.maxAcceleration);
+    }
+
+    [Fact]
+    public void UsingAnItemWithAnEmptyInventoryDoesNothing()
+    {
+        Player red = StartRound(2)[0];
+        Run(2f);
+        KartController kart = Kart(red);
+        Health health = red.GetComponent<Health>();
+        Assert.Empty(Items(red));
+        Fire(red, "UseItem");
+        Run(1f);
+        Assert.Empty(Items(red));
+        Assert.Equal(20f, kart.maxAcceleration);
+        Assert.False(health.hasBarrier);
+        Assert.Equal(3, Hp(red));
+        Assert.DoesNotContain("Exception", output.ToString());
     }
 
     [Fact]
@@ -112,6 +176,29 @@
         Assert.Equal(1, Count("[sound] BombExplosion"));
         Assert.Equal(new[] { 2, 2 }, players.Select(Hp));
         Assert.True(bomb == null);
+        // The explosion hurts each kart once: later time brings no second blast or hit.
+        Run(2f);
+        Assert.Equal(1, Count("[sound] BombExplosion"));
+        Assert.Equal(new[] { 2, 2 }, players.Select(Hp));
+    }
+
+    [Fact]
+    public void BombLeavesAKartOutOfReachUnhurt()
+    {
+        Player[] players = StartRound(2);
+        Run(2f);
+        // The first kart drops the bomb next to (-40, 0.6, 40) and the second waits at (-40, 0.6,
+        // -40), about 80 units away.
+        players[0].GetTransform().position = new Vector3(-40f, 0.6f, 40f);
+        EngineLoop.Frame();
+        Item bomb = Pick(players[0], "Bomb");
+        Fire(players[0], "UseItem");
+        players[1].GetTransform().position = new Vector3(-40f, 0.6f, -40f);
+        Run(4f);
+        Assert.Equal(1, Count("[sound] BombExplosion"));
+        Assert.True(bomb == null);
+        // Only the dropping kart, next to the bomb, is hurt.
+        Assert.Equal(new[] { 2, 3 }, players.Select(Hp));
     }
 
     [Fact]
@@ -127,6 +214,11 @@
         Assert.Equal(1, Count("[sound] MissileShoot"));
         Assert.Equal(1, Count("[sound] MissileHit"));
         Assert.Equal(2, Hp(players[1]));
+        // The shooter is not hit, and the missile does not strike a second time.
+        Assert.Equal(3, Hp(players[0]));
+        Run(3f);
+        Assert.Equal(1, Count("[sound] MissileHit"));
+        Assert.Equal(new[] { 3, 2 }, players.Select(Hp));
     }
 
     [Fact]
@@ -140,6 +232,10 @@
         Assert.Equal(2, Hp(players[1]));
         Assert.True(roomba == null);
         Assert.Equal(1, Count("[sound] RoombaHit"));
+        // The roomba leaves the kart that fired it alone and, once gone, hurts no one again.
+        Run(3f);
+        Assert.Equal(1, Count("[sound] RoombaHit"));
+        Assert.Equal(new[] { 3, 2 }, players.Select(Hp));
     }
 
     [Fact]
